A document reference converts to a curve only when the referenced object is itself a curve. Referencing a surface, open polysurface, extrusion, mesh or hatch fails with "is not a curve object", even when that object has one obvious boundary, so users must extract the border in Rhino first. Such references should yield the object's outline as one closed curve. Holes in surfaces and hatches are ignored. Objects with no outline, or without a single closed one, should fail with a message saying so. Referenced curves and all other object types must behave as today, and the conversion's explanation should mention outlines.

The Guid conversion finds the referenced object in an open document and asks one question of it: is its geometry a `Curve`. If so, the curve is duplicated and handed back. Anything else ends in a `ConversionException` saying that the object with the matching ID is not a curve object. That is accurate as a statement about type, but it gives up on objects that carry an evident curve. A trimmed planar surface has a border, a hatch is defined by one, and an open mesh ends somewhere.

Take a planar rectangular surface of 10 by 5 units, stored as a `Brep`. Under the present lines the `is Curve` test is false and the exception is thrown. Under the new lines its four naked edges are collected, joined at the tolerance of the document that holds it, and returned as one closed curve of length 30. A referenced circle curve, by contrast, still passes the first test and is still duplicated, so nothing changes for it.

I want the curve branch to stay first and untouched, and the rest to move into a helper, `Outline`, that either returns one closed curve or throws. The conversion can deliver only a single `Curve`, so the rule has to be strict: one outline is an answer, while zero or several are not. Picking the longest loop, or the first, would make an ambiguous reference look successful, and the user would have no sign that part of the boundary was left behind.

Collecting the pieces depends on the type, so that goes into a second helper, `OutlinePieces`. For a `Brep` I ask for the outer naked edges only, which leaves holes out. For a `Hatch` I ask for the outer loops for the same reason. An `Extrusion` is turned into a `Brep` and handled by that case. For a `Mesh` the naked edges come as polylines, and each one goes through the existing `Polyline` conversion, so its domain is chosen the way it is for any other polyline.

Mesh naked edges do not tell me which loop is the outer one. A mesh with a hole therefore gives two loops and is refused, where a surface with a hole gives its outer border. I could compare lengths or test containment, but on a mesh that is folded or tubular neither is a sound definition of outer. Refusing is the honest result, and the message says that the outline does not form a single closed curve.

The pieces need cleaning before they are joined. `RemoveUnusableCurves` already does that job: it walks a list and drops entries that are null, invalid or shorter than 1.0e-12. I reuse it as it is and only note at its top why the outline needs it. Dropping a piece of practically no length does not matter for joining, because its neighbours still meet well within any sensible document tolerance.

Dropping an invalid piece is different, because it may leave a real gap. The joined result could then be a single curve that is open, and a check on the count alone would accept it. So I also require `MakeClosed` to succeed with the same tolerance. That call accepts a curve that is already closed, closes a small gap within tolerance, and reports failure for a larger one. It works on a piece or a joined curve that belongs to this conversion, so the document's geometry is not altered.

When only one piece is left, as with a disc or an open mesh with one border, I skip joining altogether. There is nothing to join, and keeping the piece leaves its parameterisation alone. For a mesh with a four-sided border that means the curve keeps the domain the polyline conversion gives it. With several pieces I do not set a domain on the joined curve. There is no natural choice comparable to the arc's `AngleDomain`, and a referenced curve is not remapped either.

The failure cases need distinct wording. A closed box has no naked edges, so its list is empty and it now reports that there is no outline to convert, where today it reports that it is not a curve object. An open tube has two borders and reports that they do not form one closed curve. A point or a text object falls through to the default case, which returns null, and there I keep the present message word for word, since the advice it gives is still right. The exception type and its type arguments stay the same in every case.

The `Plausible` merit stays. An outline is an interpretation of the object rather than an exact equivalent, and that rating already says as much. The explanation text has to change, however, because it promises only a duplicate of a curve object; it is probably shown to users. The summary at the top of the file gains two lines for the same reason, as it would otherwise say nothing about referenced objects that are not curves.

Tests should pin down one object per supported type with a single border, checking that the result is closed and has the expected length. A surface with a hole should give only its outer border, while a mesh with a hole, an uncapped tube and a closed box should throw, the box with its own message. A referenced point should still produce the old text, and a referenced open curve should still come back open, which guards against the closing rule leaking into the curve branch.

@@ -2,6 +2,8 @@
  * Turns document references and simple shapes into Curve objects. The shape overloads build a
  * RhinoCommon curve and pass it through Remap, which sets a domain chosen per shape. Rectangles
  * and triangles are first turned into polylines and go through the Polyline overload.
+ * References to surfaces, extrusions, meshes and hatches yield the outline of the object, provided
+ * that it forms a single closed curve.
  */
 using Grasshopper2.Types.Conversion;
 using Grasshopper2.Types.Shapes;
@@ -15,7 +17,7 @@
   {
 
     [Merit(Merit.Plausible)]
-    [Explanation("Duplicates the referenced Rhino curve object.")]
+    [Explanation("Duplicates the referenced Rhino curve object, or extracts the closed outline of a referenced surface, mesh or hatch.")]
     public static void Convert(System.Guid from, out Curve to)
     {
       foreach (var doc in RhinoDoc.OpenDocuments())
@@ -24,11 +26,12 @@
         if (obj is not null)
         {
           // The referenced curve is duplicated so that the result does not share the document
-          // object's geometry instance.
+          // object's geometry instance. Other objects are represented by their outline, which is
+          // joined using the tolerance of the document they belong to.
           if (obj.Geometry is Curve curve)
             to = curve.DuplicateCurve();
           else
-            throw new ConversionException(typeof(System.Guid), typeof(Curve), "The object with the matching ID is not a curve object.");
+            to = Outline(obj.Geometry, doc.ModelAbsoluteTolerance);
 
           return;
         }
@@ -86,6 +89,26 @@
       to = Remap(new ArcCurve(from), from.AngleDomain);
     }
 
+    private static Curve Outline(GeometryBase geometry, double tolerance)
+    {
+      var pieces = OutlinePieces(geometry);
+      if (pieces is null)
+        throw new ConversionException(typeof(System.Guid), typeof(Curve), "The object with the matching ID is not a curve object.");
+
+      RemoveUnusableCurves(pieces);
+      if (pieces.Count == 0)
+        throw new ConversionException(typeof(System.Guid), typeof(Curve), "The object with the matching ID has no outline to convert into a curve.");
+
+      // A lone piece is used as it is, so that it keeps its own domain.
+      var loops = pieces.Count == 1 ? pieces : Curve.JoinCurves(pieces, tolerance);
+
+      // Several loops are ambiguous, and an open result means that a part of the outline is missing.
+      if (loops.Count != 1 || !loops[0].MakeClosed(tolerance))
+        throw new ConversionException(typeof(System.Guid), typeof(Curve), "The outline of the object with the matching ID does not form a single closed curve.");
+
+      return loops[0];
+    }
+
     private static Curve Remap(Curve curve, Interval domain)
     {
       // The domain is set on the passed curve itself, and the same instance is returned.
@@ -95,6 +118,8 @@
 
     private static void RemoveUnusableCurves(IList<Curve> curves)
     {
+      // Null, invalid or practically zero-length pieces would only disturb the joining of an
+      // outline.
       // Walks backwards so that each RemoveAt only shifts entries that were already checked.
       for (var cI = curves.Count - 1; cI >= 0; --cI)
       {
@@ -106,5 +131,35 @@
           curves.RemoveAt(cI);
       }
     }
+
+    private static IList<Curve> OutlinePieces(GeometryBase geometry)
+    {
+      // Returns null for geometry that has no notion of an outline.
+      switch (geometry)
+      {
+        case Extrusion extrusion:
+          return OutlinePieces(extrusion.ToBrep());
+
+        case Brep brep:
+          // Only the outer naked edges are taken, holes are not part of the outline.
+          return new List<Curve>(brep.DuplicateNakedEdgeCurves(true, false));
+
+        case Hatch hatch:
+          return new List<Curve>(hatch.Get3dCurves(true));
+
+        case Mesh mesh:
+          // Mesh borders do not tell outer edges from holes, so all of them are collected.
+          var borders = new List<Curve>();
+          foreach (var polyline in mesh.GetNakedEdges() ?? new Polyline[0])
+          {
+            Convert(polyline, out Curve border);
+            borders.Add(border);
+          }
+          return borders;
+
+        default:
+          return null;
+      }
+    }
   }
 }
